The tests for bit-packed registers cover only one layout: a child that fills the whole low byte, plus a single flag in the high byte. Both children are also rewritten together before the check. Three cases go unchecked: a field that crosses the byte boundary, flags at the very edges of the register, and a change to one child leaving its siblings intact. Nothing checks either that a fresh reading throws away a child change that was never written. These are the cases where mask and shift mistakes hide, so the tests should pin them down.

The existing Parent test builds one register at 45050 with two children. One is a type field at offset 0 with width 8. The other is a one-bit flag at offset 9. The test feeds the wire bytes 0x02, 0x05, which the comment calls register 0x0205. It checks that the type reads 0x05 and the flag reads 1. Then it sets both children at once, type to 0x08 and the flag to 0, and expects parent.GetValue() to give 0x08, 0x00. The comment calls that register 0x0008. So the register enters high byte first and comes back from GetValue low byte first. I rely on that convention in every new expectation.

The type field sits exactly on the low byte, so a child layout that only ever moved whole bytes would still pass this test. The flag at bit 9 does exercise a shift, but only inside the high byte. No field in the tests straddles bits 7 and 8. That is the place where a mask built per byte, or a shift applied to the wrong byte, would go wrong. Bits 0 and 15 are also untested, and off-by-one errors in offset or width show up first at the edges.

The test also checks the write side only after both children change together. If writing one child cleared the other children's bits, or rebuilt the register from that child alone, the test would not notice. I want a case that changes exactly one child and checks both the sibling's value and the packed result.

The last gap is reading over a local edit. A child change that has not been written should not survive a new reading of the parent. The existing Parent test already shows that SetValue on the parent spreads bits into the children. So a change to type followed by a repeat read of 0x02, 0x05 must bring type back to 0x05.

I extend the existing Parent test in two spots and do not duplicate its setup. Before the combined rewrite, I set type to 0x0F, read 0x02, 0x05 again, and expect type to be 0x05. After the existing GetValue check, I set only the flag back to 1. I expect type to stay 0x08 and GetValue to give 0x08, 0x02, which is register 0x0208. Neither step weakens the existing asserts. The combined rewrite still runs from the same state, because the second reading restores the same children.

For the boundary case I add a separate fact with its own parent at 45051. The whole register is split into three children: a low nibble at offset 0 width 4, a middle field at offset 4 width 8, and a high nibble at offset 12 width 4. The middle field straddles the byte boundary. Every bit is owned by a child, so the expected GetValue does not depend on whether the parent keeps its raw reading or rebuilds from its children. The wire bytes 0xA5, 0xC3 form register 0xA5C3, which is 1010 0101 1100 0011 in binary. Bits 0-3 give 0x3, bits 4-11 give 0x5C and bits 12-15 give 0xA. Setting only the middle field to 0xF0 should give 0xAF03, so GetValue should return 0x03, 0xAF. A middle-field mask that leaked into a nibble would change the 3 or the A, and the test would catch it.

The edge case gets its own small fact at the end of the class, on a parent at 45052 with one-bit flags at offsets 0 and 15. Reading 0x80, 0x01 is register 0x8001, so both flags must read 1. Clearing only bit 0 must give register 0x8000, which is 0x00, 0x80 from GetValue. The bits between 1 and 14 have no child, but they are zero in the reading. The expected bytes therefore hold whether the uncovered bits are kept from the reading or dropped. I deliberately avoid a case that depends on uncovered bits, because the current lines do not show how they behave.

I only use the constructors and members the file already calls: TPage with the same argument shape, TRegister_Parent, TRegister_Child, AddChild chaining, SetValue, GetValue and the Value setter on children. The child values are cast to byte, as the existing asserts on UInt8 and Bool children do, so Assert.Equal compares like with like. The vision type for the multi-bit fields is Numeric and the flags keep ComboBox, following the existing pattern. These registers go on a write page with the same 0x03 and 0x10 functions as the existing configuration page. That choice has no effect on the packing itself.

One thing I leave alone is how a page writes a parent register. The page test only shows simple and mega registers going through NeedWrite. How a parent is grouped into blocks probably follows the same path, but that still has to be checked before I write a test for it. The same goes for a child value wider than its field: whether it is truncated or rejected is not evident, so I do not guess at it. The new cases stay on the parent and child packing alone, which is this file's concern, and every expected byte follows from the conventions the first Parent test already fixes.

@@ -39,10 +39,46 @@
             Assert.Equal((byte)0x05, type.Value);
             Assert.Equal((byte)1, bit9.Value);
 
+            // A fresh reading replaces a child change that was never written.
+            type.Value = (byte)0x0F;
+            parent.SetValue(new byte[] { 0x02, 0x05 });
+            Assert.Equal((byte)0x05, type.Value);
+
             type.Value = (byte)0x08;
             bit9.Value = (byte)0;
             // Type 0x08 with bit 9 cleared gives register 0x0008.
             Assert.Equal(new byte[] { 0x08, 0x00 }, parent.GetValue());
+
+            // Changing one child leaves its sibling alone: bit 9 comes back, the type stays 0x08,
+            // which gives register 0x0208.
+            bit9.Value = (byte)1;
+            Assert.Equal((byte)0x08, type.Value);
+            Assert.Equal(new byte[] { 0x08, 0x02 }, parent.GetValue());
+        }
+
+        [Fact]
+        public void Parent_HandlesChildrenThatCrossTheByteBoundary()
+        {
+            var page = new TPage(null, 0x03, 0x10, false, false, "Конфигурация", true);
+            var parent = new TRegister_Parent(page, 45051);
+            // The low nibble takes bits 0-3, the middle field takes bits 4-11 across both bytes,
+            // and the high nibble takes bits 12-15.
+            var low = new TRegister_Child(page, parent, 0, 4, false, "Младшая тетрада", ERegValueType.UInt8, (byte)0, ERegVisionType.Numeric);
+            var middle = new TRegister_Child(page, parent, 4, 8, false, "Середина", ERegValueType.UInt8, (byte)0, ERegVisionType.Numeric);
+            var high = new TRegister_Child(page, parent, 12, 4, false, "Старшая тетрада", ERegValueType.UInt8, (byte)0, ERegVisionType.Numeric);
+            parent.AddChild(low).AddChild(middle).AddChild(high);
+
+            // 0xA5C3: bits 0-3 give 0x3, bits 4-11 give 0x5C and bits 12-15 give 0xA.
+            parent.SetValue(new byte[] { 0xA5, 0xC3 });   // register 0xA5C3 on the wire
+            Assert.Equal((byte)0x03, low.Value);
+            Assert.Equal((byte)0x5C, middle.Value);
+            Assert.Equal((byte)0x0A, high.Value);
+
+            // Only the middle field changes, so both nibbles stay: register 0xAF03.
+            middle.Value = (byte)0xF0;
+            Assert.Equal((byte)0x03, low.Value);
+            Assert.Equal((byte)0x0A, high.Value);
+            Assert.Equal(new byte[] { 0x03, 0xAF }, parent.GetValue());
         }
 
         [Fact]
@@ -108,5 +144,24 @@
             file.Read();
             Assert.Equal((ushort)40, fileNumber);
         }
+
+        [Fact]
+        public void Parent_KeepsFlagsAtBothEndsOfTheRegister()
+        {
+            var page = new TPage(null, 0x03, 0x10, false, false, "Конфигурация", true);
+            var parent = new TRegister_Parent(page, 45052);
+            var bit0 = new TRegister_Child(page, parent, 0, 1, false, "Бит 0", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox);
+            var bit15 = new TRegister_Child(page, parent, 15, 1, false, "Бит 15", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox);
+            parent.AddChild(bit0).AddChild(bit15);
+
+            parent.SetValue(new byte[] { 0x80, 0x01 });   // register 0x8001 on the wire
+            Assert.Equal((byte)1, bit0.Value);
+            Assert.Equal((byte)1, bit15.Value);
+
+            // Clearing bit 0 alone leaves only bit 15 set: register 0x8000.
+            bit0.Value = (byte)0;
+            Assert.Equal((byte)1, bit15.Value);
+            Assert.Equal(new byte[] { 0x00, 0x80 }, parent.GetValue());
+        }
     }
 }
